The archer is built only once, in Awake, from whatever stickmanName holds at that moment. Changing the name later has no effect, so there is no way to swap a live archer for another bow's prefab, or to give a dead one a fresh body, without destroying and respawning the whole object. I want a supported way to replace the character at runtime with another prefab, or the same one. The replacement should pick up the current facing, type, armor and health-bar color, and onInitialized should fire again. The old character must stop reaching the updater's events, and nothing should change when the requested prefab cannot be loaded.

Today all of the building and wiring sits inside Awake. It loads stickmanName from Resources and reuses a StickmanArcherCharacter child if there is one, otherwise it instantiates the prefab. It then stores the result in stickman, applies facing and type, hooks onStickmanDie onto the character's onDie, forwards arrow hits and health changes through lambdas, applies armor and the health-bar color, and finally invokes onInitialized. Nothing in the class can run that sequence a second time. stickmanName is a plain public field, so a caller can assign it at any point, but after Awake the assignment does nothing.

Two situations make this a gap. The first is swapping the bow: weaponID is derived from stickmanName, and the weapon prefab is the whole character, so changing weapons really means changing the character. The second is bringing an archer back after death. onStickmanDie may schedule the archer for destruction and enable an ObjectBreakout, and nothing undoes either. Callers already register on onInitialized and then work with the built character, so firing that event again after a rebuild is the natural way to tell them that a new character exists.

My plan is to move the body of Awake into a private buildStickman method that takes the prefab and a reuseExisting flag. Awake loads the prefab as before and calls buildStickman(prefab, true), so the first build behaves exactly as now. A new public Rebuild(string newStickmanName) loads the requested prefab first. If the load returns null, Rebuild returns false and touches nothing: the old character stays and stickmanName keeps its value. Loading before any teardown is the main reason for handing the prefab to the build method instead of reloading it there. Once the prefab is loaded, Rebuild stores the new name, releases the old character, and calls buildStickman(prefab, false).

Building on top of the old character is not an option. The existing lambdas capture newStickman, and onStickmanDie would stay attached, so the old object has to go. The release step removes onStickmanDie from the old character's onDie. Because it is a method-group delegate, RemoveListener matches it. The step then deactivates the old object, detaches it from this transform, destroys it and sets stickman to null. Destroy only takes effect at the end of the frame. Without the detach, anything that searches this object's children in that frame would still find the old body. That includes the reuse lookup and the ObjectBreakout search in onStickmanDie. The null check before the release also uses Unity's overloaded comparison, so a character that is already destroyed is simply dropped.

I still want reuseExisting=false on the rebuild path even though the old object is detached. A fresh instance is the only path that assigns weaponID. The reuse branch exists for a character pre-placed in the scene, not for one the updater built itself. With reuseExisting set, the lookup keeps the current behaviour, including inactive children. Without it, newStickman starts as null and the prefab is always instantiated. The comment above that lookup currently says that an existing child is always reused, so it has to be rewritten to say this happens only on the initial build.

Everything else in the build reads the updater's current fields: watchRight, normalType, dieforCoin, forceUseVideoReward, lowHealthAlert, useArmor, useTrialArmor, healthScale and HealthColor. A rebuilt character therefore comes out facing the way the updater faces now, on the right layer set, with the current armor and health-bar color. I do not need to copy anything across from the old character. UpdateWeapon is the exception, because it changes the character itself. A weapon applied through it belongs to the old body and has to be applied again, so I will say so in the doc comment rather than try to replay it.

The old character's forwarding lambdas still exist until it is destroyed, and one path can still trigger them: arrows already in flight. They probably report back through the archer's onArrowHit even while their shooter is inactive. So both lambdas start with a guard, ReferenceEquals(stickman, newStickman). A replaced character is never the current stickman, so its hits and health changes are dropped. I use ReferenceEquals instead of Unity's == on purpose. After the release, stickman is a true null while the old object is not yet destroyed, and a plain identity test is exact in every order of events. In the ordinary single-build case the guard is always true, so forwarding is unchanged.

There is an ordering hazard with inactive objects. One known caller finds the updater with GetComponentInChildren(true) on an inactive spawn and sets stickmanName before activation, so the updater can exist for a while without its Awake having run. If someone called Rebuild in that window, the later Awake would take the reuse path, find the character Rebuild just built, and wire its events a second time. Every arrow hit and health change would then be forwarded twice. A private built flag fixes this. buildStickman sets it just before invoking onInitialized, and Awake returns at once if it is already set. The flag records that a build has run, not that it succeeded. After an Awake whose prefab failed to load, a later Rebuild with a valid name still works, because Rebuild does not look at the flag.

Rebuilding from inside onDie is the obvious way to respawn, and it clashes with onStickmanDie as written. That method invokes onDie first and then reads stickman.immortal, destroys stickman.archer.gameObject and enables an ObjectBreakout. If a listener rebuilt in between, all of that would land on the brand-new character. To prevent it, onStickmanDie captures the current character before invoking onDie. If stickman no longer refers to that character afterwards, it returns without doing anything more. The dead body is already detached and queued for destruction, so skipping its breakout and delayed destroy loses nothing. When no rebuild happens the identity check holds, and the immortal, onDieDestroyTime and breakout logic runs as before.

The header comment currently says that onInitialized fires at the end of Awake. That remains true, but it is now incomplete, so I will add a short paragraph about Rebuild and the second firing. The known listeners on onInitialized receive the updater itself and can re-read stickman. A listener that hooks events on the character needs to hook them again after a rebuild, and the repeated event gives it the chance. The names other code relies on stay as they are: stickman, healthScale, setWatchRight, onInitialized and stickmanName.

Example: an updater built with stickmanName "A", after which a caller wants bow "B". Today the caller can only assign stickmanName = "B", and the archer stays A with A's weaponID. With the change, Rebuild("B") loads B, unhooks and destroys A, and instantiates B under this transform at local position zero. It sets weaponID to the index of the weapon whose resourceName equals "B", or to -1 if none matches, as the FindIndex comment says. It then applies the current facing, type and armor and fires onInitialized with this updater. Rebuild("Missing") returns false, keeps A, leaves stickmanName as "A" and fires nothing.

Second example: an archer dies and an onDie listener calls Rebuild(stickmanName). Under the present lines that is impossible anyway. With the new lines, the listener gets a fresh copy of the same prefab, with full health and no breakout. When control returns to onStickmanDie, stickman no longer matches the captured dying character, so the fresh copy is neither scheduled for destruction nor broken apart.

A test should pin down several behaviours. A failed Rebuild leaves stickman, stickmanName and the listener count untouched. A successful Rebuild fires onInitialized exactly once and forwards exactly one onHealthChange per health change of the new character, and none from the old one. Rebuild before activation followed by activation builds only once. Rebuild from inside onDie leaves the new character alive. And the first build still reuses a pre-placed inactive child without assigning it a weaponID.

@@ -4,6 +4,10 @@
  * then applies facing, layer type, armor and health-bar color, and forwards the character's
  * arrow-hit, health and death events through its own UnityEvents. onInitialized fires at the end
  * of Awake even when no prefab loads, in which case stickman stays null.
+ *
+ * Rebuild replaces the character at runtime with a fresh instance of another (or the same)
+ * prefab: the old one is unhooked, detached and destroyed, and onInitialized fires again once
+ * the new one is wired.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,9 @@
 
 	[NonSerialized] public StickmanArcherCharacter stickman;
 
+	// Set once a build has run, so an Awake that comes after an early Rebuild does not build twice.
+	private bool built;
+
 	public InitializedEvent onInitialized = new InitializedEvent();
 	public ArrowController.ArrowEvent onArrowHit = new ArrowController.ArrowEvent();
 
@@ -53,12 +60,58 @@
 
 	void Awake()
 	{
+		// Rebuild may already have run while this object was still inactive; building again
+		// would reuse that character and wire its events a second time.
+		if (built)
+			return;
+
 		StickmanArcherCharacter stickmanPrefab = Resources.Load(stickmanName, typeof(StickmanArcherCharacter)) as StickmanArcherCharacter;
+		buildStickman(stickmanPrefab, true);
+	}
+
+	/// <summary>
+	/// Swaps the character for a fresh instance of the prefab named newStickmanName and fires
+	/// onInitialized again. Facing, type, armor and health-bar color come from the current fields.
+	/// When the prefab does not load nothing changes and false is returned. Weapons applied
+	/// through UpdateWeapon belong to the old character and have to be applied again.
+	/// </summary>
+	public bool Rebuild(string newStickmanName)
+	{
+		StickmanArcherCharacter stickmanPrefab = Resources.Load(newStickmanName, typeof(StickmanArcherCharacter)) as StickmanArcherCharacter;
+		if (stickmanPrefab == null)
+			return false;
+
+		stickmanName = newStickmanName;
+		releaseStickman();
+		buildStickman(stickmanPrefab, false);
+		return true;
+	}
+
+	private void releaseStickman()
+	{
+		if (stickman == null)
+		{
+			stickman = null;
+			return;
+		}
+
+		stickman.onDie.RemoveListener(onStickmanDie);
+
+		// Destroy only takes effect at the end of the frame, so the old character is deactivated
+		// and detached first; otherwise it could still be found among the children.
+		stickman.gameObject.SetActive(false);
+		stickman.transform.SetParent(null, false);
+		Destroy(stickman.gameObject);
+		stickman = null;
+	}
+
+	private void buildStickman(StickmanArcherCharacter stickmanPrefab, bool reuseExisting)
+	{
 		if (stickmanPrefab != null)
 		{
-			// An existing child, even an inactive one, is reused instead of a new copy; weaponID
-			// is only set on a fresh instance.
-			StickmanArcherCharacter newStickman = GetComponentInChildren<StickmanArcherCharacter>(true);
+			// On the initial build an existing child, even an inactive one, is reused instead of a
+			// new copy; a rebuild always instantiates. weaponID is only set on a fresh instance.
+			StickmanArcherCharacter newStickman = reuseExisting ? GetComponentInChildren<StickmanArcherCharacter>(true) : null;
 
 			if (newStickman == null)
 			{
@@ -80,6 +133,9 @@
 
 			// Event Subscription
 			newStickman.archer.onArrowHit.AddListener((damage, arrow, coll) => {
+				// Arrows still in flight from a character replaced by Rebuild are not forwarded.
+				if (!ReferenceEquals(stickman, newStickman))
+					return;
 				onArrowHit.Invoke(damage, arrow, coll);
 			});
 
@@ -87,6 +143,8 @@
 			newStickman.lowHealthAlert = lowHealthAlert;
 
 			newStickman.health.onHealthChange.AddListener((currentHealth, maximumHealth) => {
+				if (!ReferenceEquals(stickman, newStickman))
+					return;
 				// LastOrDefault passes the default HealthChangeType when no change has been
 				// recorded yet.
 				onHealthChange.Invoke(currentHealth, maximumHealth, newStickman.healthChanges.LastOrDefault());
@@ -114,6 +172,7 @@
 			newStickman.health.transform.Find("Top").GetComponent<Image>().color = HealthColor;
 		}
 
+		built = true;
 		onInitialized.Invoke(this);
 	}
 
@@ -177,7 +236,12 @@
 
 	private void onStickmanDie()
 	{
+		StickmanArcherCharacter dying = stickman;
 		onDie.Invoke();
+		// A listener may have called Rebuild in response to the death; the dead character is then
+		// already torn down and the new one must not be destroyed or broken apart.
+		if (!ReferenceEquals(dying, stickman))
+			return;
 		if (!stickman.immortal)
 		{
 			// A negative onDieDestroyTime keeps the archer object after death.
